Amounts in words can only be read in đồng. The reader rounds the amount to a whole number and always ends with "đồng" (or "dong" in English). A voucher kept in US dollars or euros therefore prints a wrong line in words: 12.50 USD comes out as "Mười ba đồng".

We need a way to ask for the words in a given currency. It should name the right unit, in the singular or plural as English needs. It should also read the cents instead of rounding them away. Every existing call with no currency must print exactly what it prints today.

Num2Words takes one object and works in a fixed order. It rounds the amount to zero decimals with MidpointRounding.AwayFromZero, reads the absolute whole number, puts "âm " or "minus " in front when the rounded value is negative, and appends " đồng" or " dong" depending on Public.M_LAN. The first character is then upper-cased. Nothing in that path knows which currency the amount is in, so every amount is treated as đồng and its decimals are rounded away.

For đồng that is exactly right. For a foreign-currency voucher the printed words are wrong in two ways. The unit is wrong, and the cents are lost or even rounded into the whole part. With 12.5 the present code rounds to 13 and prints "Mười ba đồng" in Vietnamese and "Thirteen dong" in English.

The vouchers call Num2Words with a single column value, t_tt in one place and t_tien2 in another. They then feed the result into a format string for s_byword. Those calls must keep giving the same text.

I do not want to change the meaning of the one-argument form. I will add a second public form that takes the amount and a currency code, and make the old form delegate to it with "VND". The one-argument call then goes through the same đồng branch it always did.

I considered a flag such as "read decimals" instead of a currency code. But the unit name depends on the currency anyway, so a code is the natural input. It is also what a voucher would have at hand once its caller passes it.

The đồng branch keeps its present logic exactly. It rounds to zero decimals, reads the absolute value, adds the sign prefix, adds " đồng" or " dong", and capitalises. An empty, null or "VND" code takes this branch. I trim the code and upper-case it invariantly, so " usd" and "USD" behave the same.

For any other code, the amount is rounded to two decimals, also AwayFromZero, to match the đồng branch's rounding mode. I split the absolute value into a long whole part with Math.Truncate and an int cents part as (abs − whole) × 100. Since the value is already rounded to two places, that product is an exact integer from 0 to 99.

The sign is taken from the rounded value, as today. So −0.004 rounds to 0 and prints no "minus", just as −0.4 prints none in the đồng branch.

The reading of a whole number is currently an inline expression in Num2Words. It picks the zero word, or ReadV(n, false), or ReadE(n). Both branches now need it, and so does the cents part, so I move it into a small helper that takes the number and the language flag. The upper-casing of the first character is also shared, so it gets its own helper. Both are private, and no caller sees them.

Cents go through the same readers. ReadV with higher false calls TripleV with full false, so a small number reads without "không trăm": 5 gives "năm", 15 gives "mười lăm", 21 gives "hai mươi mốt", and 50 gives "năm mươi". ReadE gives "five", "fifteen", "twenty-one" and "fifty". No new number-reading code is needed.

Unit names live in a small table keyed by currency code. Each entry holds the Vietnamese unit, the Vietnamese minor unit, and then the English singular unit, plural unit, singular minor unit and plural minor unit.

Vietnamese needs no plural. English picks the singular only when the count is exactly 1, so 0 reads "zero US dollars", which is the usual form. I fill in USD and EUR, the foreign currencies a ledger like this most likely meets.

An unknown code falls back to the code itself as the unit. Its minor unit is "xu" in Vietnamese and "cent"/"cents" in English. Printing the code is better than silently printing "đồng" for a currency we do not name.

The cents clause is joined with " và " or " and ", and appears only when cents are above zero. So 100 USD reads "One hundred US dollars" with no trailing "and zero cents". A whole part of zero is still read, giving "Không đô la Mỹ và năm mươi xen" for 0.50. That is consistent, and leaving the whole part out would need a special case that changes the shape of the sentence.

Some examples under the new form. Num2Words(12.5, "USD") gives "Mười hai đô la Mỹ và năm mươi xen" in Vietnamese and "Twelve US dollars and fifty cents" in English. Num2Words(1.01, "usd") in English gives "One US dollar and one cent". Num2Words(105) and Num2Words(105, "VND") both still give "Một trăm linh năm đồng".

Overflow is unchanged in kind. A whole part beyond the range of long throws on the cast, as the present code does.

The summary on Num2Words says it reads the whole part. That stays true of the one-argument form, and I add that it reads in đồng. The new form gets its own summary describing the VND behaviour and the two-decimal reading.

A test should pin down several things. The one-argument form must keep its present outputs, including negatives and the rounding of .5 upward. The currency form must read cents in both languages and pick the singular at 1. It must leave out the cents clause when the cents are zero, and fall back to the code for an unknown currency. A case with "VND" and with null should match the one-argument result exactly.

@@ -73,15 +73,53 @@
             "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         private static readonly string[] TensE = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
         private static readonly string[] ScalesE = { "", "thousand", "million", "billion", "trillion", "quadrillion" };
+        /// <summary>Words for foreign currencies: Vietnamese unit and minor unit, then English unit, units, minor unit, minor units.</summary>
+        private static readonly Dictionary<string, string[]> CurrencyWords = new Dictionary<string, string[]>
+        {
+            { "USD", new[] { "đô la Mỹ", "xen", "US dollar", "US dollars", "cent", "cents" } },
+            { "EUR", new[] { "euro", "xen", "euro", "euros", "cent", "cents" } },
+        };
 
-        /// <summary>The whole part of the amount in words, in the session language, e.g. "Một trăm linh năm đồng".</summary>
+        /// <summary>The whole part of the amount in words in đồng, in the session language, e.g. "Một trăm linh năm đồng".</summary>
         public static string Num2Words(object amount)
         {
-            decimal value = System.Math.Round(Public.Get_Decimal(amount), 0, MidpointRounding.AwayFromZero);
+            return Num2Words(amount, "VND");
+        }
+
+        /// <summary>The amount in words in the given currency, in the session language. VND (or no currency) reads the
+        /// whole part only, as above; any other currency is rounded to two decimals and reads its cents too,
+        /// e.g. "Mười hai đô la Mỹ và năm mươi xen". An unknown code is named as it stands.</summary>
+        public static string Num2Words(object amount, string currency)
+        {
+            string code = (currency ?? "").Trim().ToUpperInvariant();
             bool v = Public.M_LAN == "V";
-            long n = (long)System.Math.Abs(value);
-            string words = n == 0 ? (v ? DigitsV[0] : SmallE[0]) : v ? ReadV(n, false) : ReadE(n);
-            string text = (value < 0 ? (v ? "âm " : "minus ") : "") + words + (v ? " đồng" : " dong");
+            if (code == "" || code == "VND")
+            {
+                decimal value = System.Math.Round(Public.Get_Decimal(amount), 0, MidpointRounding.AwayFromZero);
+                long n = (long)System.Math.Abs(value);
+                return Capitalize((value < 0 ? (v ? "âm " : "minus ") : "") + ReadWhole(n, v) + (v ? " đồng" : " dong"));
+            }
+            decimal rounded = System.Math.Round(Public.Get_Decimal(amount), 2, MidpointRounding.AwayFromZero);
+            decimal abs = System.Math.Abs(rounded);
+            long whole = (long)System.Math.Truncate(abs);
+            int cents = (int)((abs - whole) * 100);
+            string[] units;
+            if (!CurrencyWords.TryGetValue(code, out units))
+                units = new[] { code, "xu", code, code, "cent", "cents" };
+            string text = ReadWhole(whole, v) + " " + (v ? units[0] : whole == 1 ? units[2] : units[3]);
+            if (cents > 0)
+                text += (v ? " và " : " and ") + ReadWhole(cents, v) + " " + (v ? units[1] : cents == 1 ? units[4] : units[5]);
+            return Capitalize((rounded < 0 ? (v ? "âm " : "minus ") : "") + text);
+        }
+
+        /// <summary>A whole number in words in the session language, zero included.</summary>
+        private static string ReadWhole(long n, bool v)
+        {
+            return n == 0 ? (v ? DigitsV[0] : SmallE[0]) : v ? ReadV(n, false) : ReadE(n);
+        }
+
+        private static string Capitalize(string text)
+        {
             return char.ToUpper(text[0]) + text.Substring(1);
         }
 
